The team badge assumes every team holds three people. Its member count always reads out of 3, and the full-team effect comes on only at exactly 3 members, whatever the room. A room with a different team size therefore shows a wrong total, and its effect lights at the wrong moment or never. Let whoever fills in the badge state the team size for that call, and have both the count and the effect follow it. Calls that give no size must keep today's text and effect, and the single-queue matching text must not change.

The badge is filled through InitLabelInfo, which takes a room type, a member count and an optional sub-type. Nothing in that signature says how large a team is, so the method supplies the answer itself, and the answer is always 3. It appears as the literal "/3" in the label for RoomType_PPVE, RoomType_MultiPVP and RoomType_SinglePVP, and again as iNum == 3 in activeEffectFull. That is four separate statements of the same fact, and no caller can influence any of them.

The consequence is easy to see with a team of five. Calling with RoomType_PPVE and iNum 3 gives a label ending in "3/3" and switches goEffectFull on, although two seats are still open. When the fifth member joins, the label ends in "5/3" and the effect goes off, because 5 is not equal to 3. The badge says full when the team is not, and stops saying it when the team is. A team of two has the opposite trouble: it ends at "2/3" and the effect never comes on.

I want the size to arrive with the call, as a trailing optional parameter on InitLabelInfo that defaults to 3. The count already arrives that way, and the two numbers only mean something together. A public field on the component would also work, but the same badge serves several room types, so a value set on the prefab could not differ between them, and one set from code could be left over from an earlier room. Deriving the size from the room type inside this class would mean inventing a table of sizes that I have no basis for.

Putting the parameter last matters for compatibility. Existing calls pass two or three arguments, for example RoomType_MultiPVP with 1 and RoomSubType_SingleQueue, or RoomType_MultiPVP with just 2. Both still compile and bind to the same method. The first still gives the matching text with the effect off, and the second still gives a label ending in "2/3" with the effect off. Because optional arguments are filled in at the call site, anything built separately against this method has to be rebuilt, which is probably the normal routine here anyway.

The default goes into a private constant, DEFAULT_TEAM_SIZE, so the 3 is stated once and carries a name. C# allows a private constant as a default value on a public method, so I do not need to widen what the class exposes. Callers who care about the size pass a number, and the others never need to know the constant exists.

Threading the size through the labels raises the question of how to treat the three room-type branches. Each one tests for RoomSubType_SingleQueue and then builds either a place name with the matching text or a place name with a count. The only difference between them is the language key. Replacing "/3" three times would work, but the count format would stay spread over three branches that must agree. A small getLabelText helper that takes the key, count, sub-type and size leaves one place where the total is written, and each branch becomes a single assignment.

The RoomType_MultiPVP branch does one thing more: it records subTeamType for the click handler. Today both halves of its inner condition make the same assignment, so once the text comes from the helper, one unconditional assignment is equivalent. I keep it before the label is set, as now, and keep the comment that explains it. The other two branches do not touch subTeamType, and they must go on not touching it.

In activeEffectFull the comparison becomes iNum == iTeamSize, still combined with the check that the sub-type is not single-queue. I keep exact equality and do not move to "at least", because today a count of 4 leaves the effect off and callers who pass no size should see no difference. With a size of 5, a count of 3 now gives "3/5" and no effect, while a count of 5 gives "5/5" with the effect on. The private method's own sub-type default goes away, since its call in InitLabelInfo always supplies that value.

Single-queue stays outside all of this. Its text has no count, so the size has nothing to change there, and the effect stays off even when count and size match. I do not add a check for a zero or negative size: the count is not checked either, and a caller that passes 0 for both would see "0/0" with the effect on, which is what it literally asked for.

Tests should pin the defaults first: for each of the three room types, count 2 with no size ends in "2/3" with the effect off, count 3 turns it on, and count 4 turns it off. Then, with a size of 5, counts 3 and 5 should give the results above. One case should pass single-queue with equal count and size and expect the matching text with no effect. The comments that speak of a fixed 3 also need to change, or they would contradict the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a small team or queue status badge and opens the matching window when it is clicked.
  * InitLabelInfo builds the label from the room type and sub-type: single-queue shows a matching
- * text, while other sub-types show a member count out of 3. It also toggles the full-team effect
+ * text, while other sub-types show a member count out of the team size, which is 3 unless the
+ * caller passes another. It also toggles the full-team effect
  * and records the type for the click handler. Start hooks onClickOpenTeamUI to goSprite. Clicks
  * route PPVE, single PVP and multi PVP to different windows, with multi PVP further split by the
  * recorded sub-type. Any other room type leaves the label unchanged and opens nothing.
@@ -19,6 +20,9 @@
 
     public GameObject goEffectFull;
 
+    /// <summary>Team size used when the caller of InitLabelInfo does not pass one.</summary>
+    const int DEFAULT_TEAM_SIZE = 3;
+
 
     ProtoCmd.RoomType teamType;
     /// <summary>
@@ -33,57 +37,48 @@
         UIEventListener.Get(goSprite).onClick += onClickOpenTeamUI;
 	}
 
-    public void InitLabelInfo(ProtoCmd.RoomType type, int iNum, ProtoCmd.RoomSubType subType = ProtoCmd.RoomSubType.RoomSubType_Normal)
+    // iTeamSize is the number of members that makes the team full. It sets both the total shown
+    // after the count and the full-team effect. Single-queue ignores it.
+    public void InitLabelInfo(ProtoCmd.RoomType type, int iNum, ProtoCmd.RoomSubType subType = ProtoCmd.RoomSubType.RoomSubType_Normal, int iTeamSize = DEFAULT_TEAM_SIZE)
     {
-        // The effect is on only when iNum is exactly 3 and the sub-type is not single-queue. For
-        // example, 3 normal is on, 3 single-queue is off, and 4 is off.
-        activeEffectFull(iNum, subType);
+        // The effect is on only when iNum is exactly iTeamSize and the sub-type is not
+        // single-queue. For example, with the default size of 3, 3 normal is on, 3 single-queue
+        // is off, and 4 is off.
+        activeEffectFull(iNum, subType, iTeamSize);
         if (type == ProtoCmd.RoomType.RoomType_PPVE)
         {
-            if (subType == ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
-            {
-                labelInfo.text = LanguageMgr.Instance.GetText("LONGXI_PLACE") + " " + LanguageMgr.Instance.GetText("TEXT_BATTLEGROUND_PIPEIZHONG");
-            }
-            else
-            {
-                // The count is shown against a fixed capacity of 3, so iNum 2 gives "... 2/3".
-                labelInfo.text = LanguageMgr.Instance.GetText("LONGXI_PLACE") + " " + iNum.ToString() + "/3";
-            }
+            labelInfo.text = getLabelText("LONGXI_PLACE", iNum, subType, iTeamSize);
         }
         else if (type == ProtoCmd.RoomType.RoomType_MultiPVP)
         {
-            if (subType == ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
-            {
-                // Only the arena's sub-state is recorded. The click handler reads it to choose
-                // between the quick-arena and booty windows.
-                subTeamType = subType;
-                labelInfo.text = LanguageMgr.Instance.GetText("ZHANCHANG_PVP") + " " + LanguageMgr.Instance.GetText("TEXT_BATTLEGROUND_PIPEIZHONG");
-            }
-            else
-            {
-                subTeamType = subType;
-                labelInfo.text = LanguageMgr.Instance.GetText("ZHANCHANG_PVP") + " " + iNum.ToString() + "/3";
-            }
+            // Only the arena's sub-state is recorded. The click handler reads it to choose
+            // between the quick-arena and booty windows.
+            subTeamType = subType;
+            labelInfo.text = getLabelText("ZHANCHANG_PVP", iNum, subType, iTeamSize);
         }
         else if (type == ProtoCmd.RoomType.RoomType_SinglePVP)
         {
-            if (subType == ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
-            {
-                labelInfo.text = LanguageMgr.Instance.GetText("JINGJI_PVP") + " " + LanguageMgr.Instance.GetText("TEXT_BATTLEGROUND_PIPEIZHONG");
-            }
-            else
-            {
-                labelInfo.text = LanguageMgr.Instance.GetText("JINGJI_PVP") + " " + iNum.ToString() + "/3";
-            }
+            labelInfo.text = getLabelText("JINGJI_PVP", iNum, subType, iTeamSize);
         }
         // This is set even for an unmatched type, so a click always follows the most recent init
         // call.
         teamType = type;
     }
 
-    void activeEffectFull(int iNum, ProtoCmd.RoomSubType subType = ProtoCmd.RoomSubType.RoomSubType_Normal)
+    // The single-queue text has no count. Otherwise 2 members in a team of 3 give "... 2/3".
+    string getLabelText(string strPlaceKey, int iNum, ProtoCmd.RoomSubType subType, int iTeamSize)
     {
-        if (iNum == 3 && subType != ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
+        string strPrefix = LanguageMgr.Instance.GetText(strPlaceKey) + " ";
+        if (subType == ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
+        {
+            return strPrefix + LanguageMgr.Instance.GetText("TEXT_BATTLEGROUND_PIPEIZHONG");
+        }
+        return strPrefix + iNum.ToString() + "/" + iTeamSize.ToString();
+    }
+
+    void activeEffectFull(int iNum, ProtoCmd.RoomSubType subType, int iTeamSize)
+    {
+        if (iNum == iTeamSize && subType != ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
         {
             goEffectFull.SetActive(true);
         }
